The status line of an enchanted armour piece tells the player too little. When the rune is idle it only says that it awaits its condition, without saying which one. When the same rune sits on several worn pieces, each reports the same state, although the notes say that the rune works once and takes energy from one element.

The status should briefly name the awaited condition and mention when another charged, worn armour piece carries the same rune. Weapon and amulet states, the other armour states and the full notes should keep their wording.

`State` gives the one-line answer to "why is this item doing nothing right now?". For armour that is enchanted, charged and equipped it ends in two fixed strings: "Gotowe — oczekuje na warunek działania" when `ArmourOn` is false for the rune, and "Warunek działania spełniony" otherwise. The first confirms that something is missing but not what. The tooltip for enchanted items shows this text after its "Stan:" label whenever the policy is on, so it is where a player looks first.

The missing information already exists. `Notes` picks a condition text for each rune and wraps it in "Warunek: " plus a closing sentence about the same rune on several pieces. The cause of the gap is only that the selection is buried in `Notes`, where `State` cannot reach it without also getting the wrapping. The closing sentence hints at the second gap: it states a rule about several pieces, yet `State` looks at one item alone and never says that the rule applies to what the player is wearing.

I want one source for the condition texts, so I let the existing switch become the body of a private `Condition` that returns just the text, and `Notes` wraps its result exactly as it does now. A second table of short conditions for the status would be easier to phrase, but the two would drift apart the first time a rune's rule changes. Calling `Notes` from `State` and cutting off the prefix and the last sentence would tie the status to the wording of the wrapper, which is worse.

The full text is not always right for a status, though. The notes are sentences with a capital letter and a full stop, while the states here have no final stop. If a condition carries extra detail after a semicolon or colon, that detail belongs in the notes and not in a short line. So `ShortCondition` keeps the part before the first of those two characters, or else drops the final stop, and lowercases the first letter so that it reads on after a colon. The notes never pass through it.

Take a worn, charged piece with the Algiz rune and no familiar alive, assuming `ArmourOn` is then false. Today the line is "Gotowe — oczekuje na warunek działania". With the change it is "Gotowe — oczekuje na warunek działania: gdy masz żywego chowańca Algiz". A rune that has no case of its own gives "podczas zagrożenia oraz odpowiedniego trafienia, także z zaskoczenia" after the same colon. `Notes` for Algiz with scope 2 still begins "Warunek: Gdy masz żywego chowańca Algiz." and closes with the same sentence as before.

For the second part I look through `MagiaEnchantEffects.Equipped` for the local player and ask whether a different item is equipped, enchanted, of scope 2, carries the same rune and still has charge. Scope matters because the rule speaks of armour pieces, so a weapon with the same rune should not trigger the remark. Charge matters because an empty piece cannot be the one that pays. Without a local player the answer is simply no, and the state stays free of the remark.

I deliberately do not say which piece pays. That choice is probably made where the armour effects are charged, and guessing it here could make the status wrong. The remark therefore says only that the same rune is on another part of the armour and that one element supplies the energy. With two charged, worn pieces sharing a rune whose condition holds, both now read "Warunek działania spełniony (ta sama runa na innej części zbroi, energię pobiera jeden element)". If one of them runs dry, the other goes back to the plain sentence.

The remark follows the waiting text as well as the fulfilled one. A player deciding what to enchant next gains from knowing about the overlap before the condition occurs, and leaving it out there would make it appear and vanish with the weather or a fight. The order of the earlier checks does not move: no enchantment, no energy, the weapon answer and the request to equip the item are all decided before any of this runs, so those strings are untouched.

Both old sentences survive as the start of the new ones, so anything that looks for them as a fragment keeps working. Code that compares the whole string would notice; I should check for that, though a status line is probably only displayed. The search runs each time the state is built for a worn, charged armour piece, over a handful of equipped items, which is cheap enough for a tooltip. The comments on the state order and in the file header need to mention the new content too.

A test should pin the Algiz and fallback texts in both the full and the short form, and the unchanged scope 2 note. It should also cover the pairs: two charged pieces with one rune, the same pair with one empty, two different runes, and armour beside a weapon that shares its rune. Only the first of these should produce the remark.

@@ -1,7 +1,9 @@
 /*
  * Provides the enchanting rules as readable text plus small helpers: an admin-only config switch,
  * the Y or eitr unit label, per-rune cost and condition notes, and status strings for enchanted
- * items and amulets. It also holds two routines that pass energy to other equipped amulets.
+ * items and amulets. The armour status names the awaited condition in short form and mentions
+ * another charged armour piece with the same rune. The file also holds two routines that pass
+ * energy to other equipped amulets.
  * FlowMode mirrors MagiaEnergy.FlowOn and decides whether the texts speak of Y or eitr. On is true
  * until Bind has run, and afterwards follows the config value; MagiaEnchantReactions combines it
  * with its own switch. Both feed routines walk MagiaEnchantEffects.Equipped in order and size each
@@ -53,6 +55,17 @@
             // Only scope 2 gets a condition text; any other scope besides 1 returns an empty
             // string.
             if (scope != 2) return "";
+            // Every scope 2 note ends with the same sentence about the same rune on several armour
+            // pieces.
+            return "Warunek: " + Condition(rune) + " Ta sama runa na kilku częściach zbroi działa raz i pobiera energię z jednego elementu.";
+        }
+
+        /// <summary>
+        /// Full condition text of an armour rune, written as a sentence. Notes shows it whole and
+        /// ShortCondition derives the status wording from it.
+        /// </summary>
+        private static string Condition(int rune)
+        {
             // The rune is narrowed to a byte before the enum cast. Runes without a case fall to
             // the generic threat condition.
             var id = (MagiaRuneId)(byte)rune;
@@ -82,23 +95,55 @@
                 case MagiaRuneId.Algiz: condition = "Gdy masz żywego chowańca Algiz."; break;
                 default: condition = "Podczas zagrożenia oraz odpowiedniego trafienia, także z zaskoczenia."; break;
             }
-            // Every scope 2 note ends with the same sentence about the same rune on several armour
-            // pieces.
-            return "Warunek: " + condition + " Ta sama runa na kilku częściach zbroi działa raz i pobiera energię z jednego elementu.";
+            return condition;
         }
 
         internal static string State(ItemDrop.ItemData item)
         {
             // Checks run in order and the first match wins. Weapons report readiness from
             // WeaponReady whether or not they are equipped; other items must be equipped, then
-            // report whether ArmourOn holds for their rune.
+            // report whether ArmourOn holds for their rune. While it does not, the text names the
+            // awaited condition. Both of these texts also mention another charged armour piece
+            // with the same rune, because only one of the pieces supplies the energy.
             if (!MagiaEnchant.Has(item)) return "Bez zaklęcia";
             if (MagiaEnchant.ChargeOf(item) <= 0f) return "Brak energii";
             if (MagiaEnchant.Scope(item) == 1)
                 return MagiaEnchant.WeaponReady(item) ? "Gotowe — efekt wymaga trafienia lub zabicia zgodnie z opisem" : "Za mało energii na pełny efekt";
             if (!item.m_equipped) return "Załóż przedmiot, aby działał";
-            if (!MagiaEnchantEffects.ArmourOn((MagiaRuneId)(byte)MagiaEnchant.RuneOf(item))) return "Gotowe — oczekuje na warunek działania";
-            return "Warunek działania spełniony";
+            int rune = MagiaEnchant.RuneOf(item);
+            string shared = SharedOnArmour(item, rune) ? " (ta sama runa na innej części zbroi, energię pobiera jeden element)" : "";
+            if (!MagiaEnchantEffects.ArmourOn((MagiaRuneId)(byte)rune)) return "Gotowe — oczekuje na warunek działania: " + ShortCondition(rune) + shared;
+            return "Warunek działania spełniony" + shared;
+        }
+
+        /// <summary>
+        /// Condition text cut down for a status line: only the part before the first semicolon or
+        /// colon, without the final stop and starting with a small letter.
+        /// </summary>
+        private static string ShortCondition(int rune)
+        {
+            string full = Condition(rune);
+            int cut = full.IndexOfAny(new[] { ';', ':' });
+            string head = cut < 0 ? full.TrimEnd('.') : full.Substring(0, cut);
+            return char.ToLowerInvariant(head[0]) + head.Substring(1);
+        }
+
+        /// <summary>
+        /// True when the local player wears another charged armour piece with the same rune. It
+        /// does not tell which of the pieces supplies the energy.
+        /// </summary>
+        private static bool SharedOnArmour(ItemDrop.ItemData item, int rune)
+        {
+            var player = Player.m_localPlayer;
+            if (player == null) return false;
+            foreach (var other in MagiaEnchantEffects.Equipped(player))
+            {
+                if (other == null || !other.m_equipped || ReferenceEquals(other, item) || !MagiaEnchant.Has(other)) continue;
+                // A weapon with the same rune pays for its own effects, so only scope 2 counts.
+                if (MagiaEnchant.Scope(other) == 2 && MagiaEnchant.RuneOf(other) == rune && MagiaEnchant.ChargeOf(other) > 0f)
+                    return true;
+            }
+            return false;
         }
 
         internal static string AmuletState(ItemDrop.ItemData item)
